On the printer connection page, the disabled button shown before a connection is detected is always the USB button. That holds even for printers configured without USB. For a Wi-Fi-only printer, the page hides the USB instructions but still shows a greyed-out USB button. This points the user at a connection the printer does not have and contradicts the instructions above it.

The waiting state should offer the button that matches the printer: Network for a printer with Wi-Fi but no USB, and USB in every other case, as today. Behaviour once "ConnectionType" reports "USB" or "Network" stays the same.

Today `InitGUI` reads `PrinterHasWiFi` and `PrinterHasUSB` from the driver configuration. Each value is read twice, null-checked, compared to "True", and passed as a plain `true` or `false` to `UpdatePrinterHasWiFi` or `UpdatePrinterHasUSB`. Those two methods only show or hide the instruction labels and, for Wi-Fi, the same-network row. The result of the check is not kept anywhere. `UpdateButton` therefore has no way to know what the printer supports.

`UpdateButton` has three branches. "USB" and "Network" each show and enable their own button, hide the other, and set progress to half. Every other value falls into `default`, which always hides Network, shows USB and disables it. `InitControls` calls it with "None", so this is the first state every user sees.

Take a printer configured with PrinterHasUSB "False" and PrinterHasWiFi "True". Today the USB label is hidden, while the Wi-Fi label and the same-network row are shown. Until a connection is detected, though, the only visible navigation button is a disabled USB button. The page tells the user to connect over the network and shows the one connection kind it just left out. Once `ConnectionType` becomes "Network", the Network case switches things round correctly. So the wrong state lasts only as long as nothing is detected, and the user is most likely to be reading the page at exactly that time. The same thing happens again whenever the context later reports a value other than the two known types.

My fix is to keep the two capability results in fields when `InitGUI` reads them. The `default` branch then picks its placeholder from those fields. The rule is narrow on purpose: Network is chosen only when the printer has Wi-Fi and lacks USB. A printer with both, or one with only USB, keeps the USB placeholder exactly as now. A printer with neither, which the configuration does not really describe, also keeps USB, so the fallback stays where it was. I choose the hidden button as the opposite of the placeholder, so the branch still shows exactly one of the two, as every branch does today.

I also considered routing the "USB" and "Network" cases through the capability flags, for example refusing to enable USB on a printer without USB. But those values come from actual detection, and overriding a detected connection is a separate decision that this page should not make by itself. The problem is only in the placeholder, so only `default` changes.

The fields start as `printerSupportsUSB = true` and `printerSupportsWiFi = false`. `InitControls` probably runs after `InitGUI`, because it depends on the panel already existing. If the order were ever different, or `UpdateButton` ran before the configuration was read, these defaults still yield the USB placeholder and reproduce today's behaviour. While storing the results, I reduce each config check to `"True".Equals(...)`, which keeps the existing rule: null and anything other than an exact "True" count as false. Each key is then read once instead of twice, and the label calls receive the stored value, so labels and button cannot disagree.

Several comments describe the old behaviour and have to be corrected. The comment in `InitControls` says USB is shown but disabled and Network hidden. The comment above `default` says it shows the USB button. Both now describe the capability-based choice. The `InitControls` comment still correctly says the step progress is left unchanged, because `default` still does not call `SetStepProgressBar`. The comment on the capability block gains a note on why the result is kept.

A test should pin down four configurations after `InitControls`. With USB "True" and Wi-Fi "True", USB is visible and disabled and Network is hidden. With USB "False" and Wi-Fi "True", Network is visible and disabled and USB is hidden. With USB "True" and Wi-Fi "False", it is USB. With both missing, it is USB. The test should also check that a later "ConnectionType" of "Network" or "USB" still enables the matching button and sets progress to half, and that a later unknown value such as "None" brings back the capability-based placeholder.

@@ -67,6 +67,17 @@
         private Font normalFont = new Font("Segoe UI", 12F, FontStyle.Regular);
 
         /// <summary>
+        /// Whether the driver configuration says the printer can connect by USB. Defaults to true
+        /// so the no-connection state keeps offering USB until the configuration has been read.
+        /// </summary>
+        private bool printerSupportsUSB = true;
+
+        /// <summary>
+        /// Whether the driver configuration says the printer can connect by Wi-Fi.
+        /// </summary>
+        private bool printerSupportsWiFi = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectPrinterInstructionsPanel"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -194,27 +205,14 @@
             // as the last row.
             this.InitUSBWarning();
 
-            // A null value, or any value other than an exact "True", hides the Wi-Fi parts.
-            if (CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasWiFi") != null
-                && CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasWiFi").Equals("True"))
-            {
-                this.UpdatePrinterHasWiFi(true);
-            }
-            else
-            {
-                this.UpdatePrinterHasWiFi(false);
-            }
+            // A null value, or any value other than an exact "True", hides the Wi-Fi parts. The
+            // result is kept so the no-connection button can follow what the printer supports.
+            this.printerSupportsWiFi = "True".Equals(CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasWiFi"));
+            this.UpdatePrinterHasWiFi(this.printerSupportsWiFi);
 
             // The same rule applies here: only an exact "True" shows the USB instructions.
-            if (CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasUSB") != null
-               && CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasUSB").Equals("True"))
-            {
-                this.UpdatePrinterHasUSB(true);
-            }
-            else
-            {
-                this.UpdatePrinterHasUSB(false);
-            }
+            this.printerSupportsUSB = "True".Equals(CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasUSB"));
+            this.UpdatePrinterHasUSB(this.printerSupportsUSB);
 
             // The batched rows are laid out here, and then the finished InfoPanel is added to the
             // page.
@@ -228,8 +226,9 @@
         public override void InitControls()
         {
             base.InitControls();
-            // "None" matches neither known type, so the default branch runs. USB is shown but
-            // disabled, Network is hidden, and the step progress is left unchanged.
+            // "None" matches neither known type, so the default branch runs. The button for the
+            // connection the printer supports is shown but disabled, the other one is hidden, and
+            // the step progress is left unchanged.
             UpdateButton("None");
         }
 
@@ -355,12 +354,16 @@
                     NavigationButtons["Network"].Enabled = true;
                     this.SetStepProgressBar(.50f);
                     break;
-                // Any other value, including the "None" passed by InitControls, shows the USB
-                // button but disabled.
+                // Any other value, including the "None" passed by InitControls, shows a disabled
+                // placeholder button. It is the USB button unless the printer has Wi-Fi but no
+                // USB, in which case it is the Network button, so the page never offers a
+                // connection that the instructions above have hidden.
                 default:
-                    NavigationButtons["Network"].Hide();
-                    NavigationButtons["USB"].Show();
-                    NavigationButtons["USB"].Enabled = false;
+                    string placeholderButton = !printerSupportsUSB && printerSupportsWiFi ? "Network" : "USB";
+                    string hiddenButton = placeholderButton == "USB" ? "Network" : "USB";
+                    NavigationButtons[hiddenButton].Hide();
+                    NavigationButtons[placeholderButton].Show();
+                    NavigationButtons[placeholderButton].Enabled = false;
                     break;
             }
         }
